The rasterizer has hard size limits that fail silently. Once a path produces 65535 edge records, the rest of the path is dropped, so large or detailed shapes come out with pieces missing. The packed edge record also has room for only 2048 pixel rows and 4096 pixel columns. On a taller surface, lower rows wrap back to the top. On a wider one, the column overflows into the row bits. Paths of any size should draw completely, and surfaces of any height and up to 32768 pixels wide should draw in the right place. Small surfaces must render exactly as they do now.

Today LineTo calls AddEdges directly. AddEdges writes one packed int per quarter-pixel row that a segment crosses. The record is the pixel row shifted left by 17, the 1/16-pixel column shifted left by 1, and a direction bit. When edgeCount reaches 65535, AddEdges simply returns, for this segment and every later one, so the tail of a big path is lost without any sign. The constructor comment admits this. A shape that loses its closing edges also loses its winding balance, so the damage is not just missing pixels but wrongly filled spans.

The packing has two further limits. PaintEdges unpacks the row as (x0 >> 17) & 2047, which is 11 bits. A segment at pixel row 2500 on a 3000-row surface packs as 2500 << 17, unpacks to 2500 & 2047 = 452, and paints at row 452. The column field covers bits 1 to 16. AddEdges clamps the column to GetWidth() * 16 - 1, but on a 5000-pixel-wide surface that still allows 1/16 column 72000. Shifted left by 1 that is 144000, above 131071, so it spills one into the row field. The column then unpacks as (144000 >> 5) & 4095 = 404, so the pixel lands one row down at column 404 instead of column 4500.

I want to fix both with one change to how edge records are produced, rather than two separate patches. The count limit is only a fixed array size, and a growable array solves it. The row and column limits come from fitting both into 31 non-negative bits, which RadixSort needs because it sorts four 8-bit digits. One option is 64-bit keys, but RadixSort is public and static and takes int arrays, and eight passes would double the sort cost for every path. Re-packing with more column bits and fewer row bits is cheaper, but then the row field cannot cover an arbitrary height. So I process the surface in horizontal bands and store rows relative to the band.

The new layout puts the band-relative row at bit 20 and above, with 11 bits, so bits 20 to 30 and the sign bit stays clear. The 1/16 column sits in bits 1 to 19. That gives 19 bits, or 32768 pixel columns, and is the width limit I document. A band is BandRows = 2048 pixel rows, the most the row field holds. This matches the row range the old format could address, so a surface up to 2048 rows tall is still handled in a single band.

Banding means the records for each band have to be rebuilt from the path. Calling geometry.Accept(this) once per band is the obvious route, but it runs the base builder's LineTo again each time. It also re-transforms nothing in a useful way and re-widens the minX, maxX, minY and maxY bounds. I would rather not depend on how PathBuilder behaves when it is visited repeatedly. So LineTo keeps updating the bounds exactly as now, but stores the segment's four fixed-point coordinates in a growable segments array. A BuildBand method then resets edgeCount, sets bandTop, runs AddEdges over every stored segment, and sorts. The RadixSort call and its comment move into BuildBand.

Inside AddEdges, the vertical culling and the row clamp switch from the surface to the band. The band spans quarter-rows bandStart = bandTop * 4 up to bandEnd = min(bandTop + BandRows, height) * 4. The skip test keeps its old shape with those bounds. The loop still walks from the segment's first quarter-row, because the Bresenham stepping of column has to advance through rows above the band. It emits only when j >= bandStart, and packs (j / 4 - bandTop) << 20. ySpan is still computed before rasterLength2 is clamped, so the column steps are unchanged. The hard return at 65535 is gone. Instead, before the loop I count the rows this segment will emit in the band and ask EnsureEdgeCapacity for that much room. EnsureEdgeCapacity doubles the array until it fits, keeps the existing records with Array.Resize, and gives sortBuffer the same length. The sort buffer is pure scratch, so its old contents need not survive.

In PaintEdges I make the row absolute at the point of unpacking, adding bandTop to ((x0 >> 20) & 2047), and the column mask becomes 32767. I also start currentY at bandTop instead of 0. Because of this, every later use of currentY is already a surface row: the pixel reads and writes, brush.FillSpan and the span fill. None of them needs touching. The zero sentinel record at the end now unpacks to row bandTop, column 0. That is the same cell as the starting state, just as row 0, column 0 was before, so flushing behaves exactly as it did.

Rasterize now resets segmentCount right before visiting the geometry. Where it used to call PaintEdges once, it loops over bands from row 0 to GetHeight() in steps of BandRows, building each band and painting it. Bands with no records are skipped, which avoids the wasted sentinel pass and brush sampling for empty bands. The brush transform handling around the loop stays as it is, so the brush is mapped once for all bands and restored afterwards. RasterizeWithMap, which DisplayController uses for both strokes and fills, goes through Rasterize and needs no change. FlattenOnto is untouched.

RasterizeMapped only records and sorts, and never paints. I keep that: it records the mapped path and builds band 0, so edges holds the sorted records for rows 0 up to BandRows. For surfaces up to 2048 rows this is the same set of rows as before. Rows beyond that were wrapped garbage anyway. I note this in its summary. It also resets segmentCount so a previous path's segments do not linger.

The cost trade-off is worth stating. For surfaces up to 2048 rows there is one band, and the work is the same as today plus copying four ints per segment. For taller surfaces every segment is revisited once per band. A tall segment's loop also steps through rows above the band just to advance column, as it already did for rows above 0. That is linear in the path's quarter-rows per band, which is acceptable for a correctness fix, and cheaper than flattening the geometry again per band.

Edge cases. A surface of height 0 runs no bands and paints nothing, as before. A segment that stays within one quarter-row still emits nothing, and rows then computes to zero or less, so no capacity request is made. A segment that straddles a band boundary is split naturally, because each band emits only its own quarter-rows and the column stepping is continuous. Winding resets at each new row in PaintEdges anyway, so band boundaries introduce no seams. The starting capacities drop to 4096 records and 1024 segments, since growth now covers large paths. The class summary, the record-layout doc, the constructor comment and the AddEdges comments all describe the old fixed format and truncation, so they need rewording.

A test should draw a rectangle spanning pixel rows 2500 to 2600 on a 3000-row surface and check that those rows change while rows 452 to 552 do not. It should fill a rectangle near column 4500 on a 5000-pixel-wide surface and check that column. It should fill a path producing more than 65535 records, for example a tall zigzag, and check that its last part is painted. It should also confirm that a small surface renders byte-for-byte as before, including with the even-odd rule, since the fold and blend code is untouched.

@@ -1,11 +1,14 @@
 /// <summary>
-/// Scan-converts paths into the ARGB int array of a PixelImage with anti-aliasing. LineTo turns
-/// each segment into one packed record per quarter-pixel row, and RadixSort orders the records by
-/// row, column and direction. PaintEdges then walks them once, turning accumulated winding and
-/// sub-pixel positions into coverage that scales the brush alpha before a source-over blend.
-/// Rasterize runs the whole sequence for one path. edgeCount, fillRule, matrix and brush are
-/// instance state set per call, so calls must not overlap. FlattenOnto afterwards composites the
-/// result onto a solid background.
+/// Scan-converts paths into the ARGB int array of a PixelImage with anti-aliasing. LineTo records
+/// each segment, and the surface is then processed in horizontal bands of BandRows pixel rows:
+/// for each band AddEdges turns the segments into one packed record per quarter-pixel row inside
+/// the band, and RadixSort orders the records by row, column and direction. PaintEdges then walks
+/// them once, turning accumulated winding and sub-pixel positions into coverage that scales the
+/// brush alpha before a source-over blend. Segment and record buffers grow as needed, so neither
+/// the size of a path nor the height of the surface is limited; the surface may be at most 32768
+/// pixels wide. Rasterize runs the whole sequence for one path. edgeCount, segmentCount, bandTop,
+/// fillRule, matrix and brush are instance state set per call, so calls must not overlap.
+/// FlattenOnto afterwards composites the result onto a solid background.
 /// </summary>
 public sealed class PathRasterizer : PathBuilder
 {
@@ -28,10 +31,30 @@
     private Brush brush;
 
     /// <summary>
-    /// Packed records: pixel row &lt;&lt; 17 | column in 1/16 pixel &lt;&lt; 1 | direction bit.
-    /// Example: row 5, column 37, direction 1 packs to (5 &lt;&lt; 17) | 74 | 1.
+    /// Packed records of the current band: pixel row relative to bandTop &lt;&lt; 20 | column in
+    /// 1/16 pixel &lt;&lt; 1 | direction bit. The row field has 11 bits and the column field 19,
+    /// enough for 32768 pixel columns. Example: row 5 of the band, column 37, direction 1 packs to
+    /// (5 &lt;&lt; 20) | 74 | 1.
     /// </summary>
     private int[] edges;
+
+    /// <summary>
+    /// Segments recorded by LineTo for the current path, four ints each: start x, start y, end x
+    /// and end y in the builder's fixed-point units.
+    /// </summary>
+    private int[] segments;
+
+    private int segmentCount;
+
+    /// <summary>
+    /// Pixel rows per band; 2048 is the most the 11-bit row field of a record can hold.
+    /// </summary>
+    private const int BandRows = 2048;
+
+    /// <summary>
+    /// First pixel row of the band whose records are in edges.
+    /// </summary>
+    private int bandTop;
 
     private int[] sortBuffer;
 
@@ -58,10 +81,11 @@
         this.rgb = new int[surface.GetWidth()];
         // The surface must be a PixelImage, or this cast throws InvalidCastException.
         this.pixels = ((PixelImage)surface).Pixels;
-        // Fixed edge capacity; AddEdges stops adding edges once 65535 are stored, so very
-        // large paths are cut off.
-        this.edges = new int[65535];
-        this.sortBuffer = new int[65535];
+        // Starting capacities only; EnsureEdgeCapacity and AddSegment grow the arrays whenever a
+        // path needs more room, so no path is cut off.
+        this.edges = new int[4096];
+        this.sortBuffer = new int[4096];
+        this.segments = new int[4 * 1024];
     }
 
     private static int[] histogram = new int[256];
@@ -133,11 +157,10 @@
             geometry = new PathGeometry(geometry, matrix);
         }
 
-        // Visiting this builder sends every segment through the overridden LineTo, which fills
-        // edges.
+        // Visiting this builder sends every segment through the overridden LineTo, which records
+        // it in segments; the records are built band by band below.
+        segmentCount = 0;
         geometry.Accept(this);
-        // Sorting groups each row's records together, left to right, which PaintEdges depends on.
-        RadixSort(edges, sortBuffer, edgeCount);
         this.brush = brush;
         AffineMatrix brushTransform = brush.GetTransform();
 
@@ -148,19 +171,34 @@
             this.brush.Transform(matrix);
         }
 
-        PaintEdges();
+        // Each band is built, sorted and painted on its own; bands without records are skipped.
+        for (int top = 0; top < GetHeight(); top += BandRows)
+        {
+            BuildBand(top);
+
+            if (edgeCount > 0)
+            {
+                PaintEdges();
+            }
+        }
+
         this.brush.SetTransform(brushTransform);
         this.brush = null;
     }
 
+    /// <summary>
+    /// Records the mapped path and leaves the sorted records of its first band, the rows from 0
+    /// up to BandRows, in edges.
+    /// </summary>
     public void RasterizeMapped(PathGeometry geometry, AffineMatrix matrix, int fillRule)
     {
         edgeCount = 0;
+        segmentCount = 0;
         this.fillRule = fillRule;
         this.matrix = matrix;
         (matrix == null ? geometry : new PathGeometry(geometry, matrix)).Accept(this);
         this.matrix = null;
-        RadixSort(edges, sortBuffer, edgeCount);
+        BuildBand(0);
     }
 
     public void RasterizeWithMap(PathGeometry geometry, AffineMatrix matrix, Brush brush, int fillRule)
@@ -212,8 +250,60 @@
 
         // Must run before base.LineTo, which moves the current point that serves as this segment's
         // start.
-        AddEdges(GetCurrentPoint().X, GetCurrentPoint().Y, point.X, point.Y);
+        AddSegment(GetCurrentPoint().X, GetCurrentPoint().Y, point.X, point.Y);
         base.LineTo(point);
+    }
+
+    private void AddSegment(int x0, int y0, int x1, int y1)
+    {
+        int offset = segmentCount * 4;
+
+        if (offset + 4 > segments.Length)
+        {
+            System.Array.Resize(ref segments, segments.Length * 2);
+        }
+
+        segments[offset] = x0;
+        segments[offset + 1] = y0;
+        segments[offset + 2] = x1;
+        segments[offset + 3] = y1;
+        segmentCount++;
+    }
+
+    /// <summary>
+    /// Builds the records of every recorded segment for the band starting at pixel row top and
+    /// sorts them.
+    /// </summary>
+    private void BuildBand(int top)
+    {
+        bandTop = top;
+        edgeCount = 0;
+
+        for (int i = 0; i < segmentCount; i++)
+        {
+            int offset = i * 4;
+            AddEdges(segments[offset], segments[offset + 1], segments[offset + 2], segments[offset + 3]);
+        }
+
+        // Sorting groups each row's records together, left to right, which PaintEdges depends on.
+        RadixSort(edges, sortBuffer, edgeCount);
+    }
+
+    private void EnsureEdgeCapacity(int needed)
+    {
+        if (needed > edges.Length)
+        {
+            int length = edges.Length;
+
+            while (length < needed)
+            {
+                length *= 2;
+            }
+
+            // Records already in the band are kept; the sort buffer is scratch and starts empty.
+            System.Array.Resize(ref edges, length);
+            sortBuffer = new int[length];
+        }
     }
 
     private void AddEdges(int v0, int v1, int v2, int v3)
@@ -238,8 +328,13 @@
         // all others, counted as -1.
         int direction = (v1 < v3) ? 1 : 0;
 
-        // Segments entirely above the surface or entirely below its last quarter-row add nothing.
-        if ((rasterPos2 < 0 && rasterLength2 < 0) || (rasterPos2 >= GetHeight() * 4 && rasterLength2 >= GetHeight() * 4))
+        // The band covers quarter-rows bandStart up to bandEnd, never past the surface's last
+        // quarter-row.
+        int bandStart = bandTop * 4;
+        int bandEnd = System.Math.Min(bandTop + BandRows, GetHeight()) * 4;
+
+        // Segments entirely above the band or entirely below its last quarter-row add nothing.
+        if ((rasterPos2 < bandStart && rasterLength2 < bandStart) || (rasterPos2 >= bandEnd && rasterLength2 >= bandEnd))
         {
             return;
         }
@@ -248,24 +343,26 @@
         int ySpan = System.Math.Abs(rasterLength2 - rasterPos2);
         int dy = ySpan;
 
-        rasterLength2 = System.Math.Min(rasterLength2, GetHeight() * 4);
-
-        // One record per quarter-row crossed. A segment inside a single quarter-row yields none,
-        // so ySpan is at least 1 whenever the division below runs. Rows above 0 are skipped but
-        // still advance column.
+        rasterLength2 = System.Math.Min(rasterLength2, bandEnd);
+
+        // Room for every record this segment adds to the band is made before the loop.
+        int rows = rasterLength2 - System.Math.Max(rasterPos2, bandStart);
+
+        if (rows > 0)
+        {
+            EnsureEdgeCapacity(edgeCount + rows);
+        }
+
+        // One record per quarter-row crossed inside the band. A segment inside a single
+        // quarter-row yields none, so ySpan is at least 1 whenever the division below runs. Rows
+        // above the band are skipped but still advance column.
         for (int j = rasterPos2; j < rasterLength2; j++)
         {
-            if (j >= 0)
-            {
-                // A full edge array takes no more edges, from this segment or any later one.
-                if (edgeCount >= 65535)
-                {
-                    return;
-                }
-
+            if (j >= bandStart)
+            {
                 // The column is clamped into the surface, so parts of a segment beyond the sides
                 // still add winding at the border column.
-                edges[edgeCount++] = ((j / 4) << 17) | (System.Math.Max(0, System.Math.Min(GetWidth() * 16 - 1, column)) << 1) | direction;
+                edges[edgeCount++] = ((j / 4 - bandTop) << 20) | (System.Math.Max(0, System.Math.Min(GetWidth() * 16 - 1, column)) << 1) | direction;
             }
 
             // Bresenham-style step: accumulate the x span and move column by whole columns each time
@@ -302,7 +399,8 @@
         int previousWinding = 0;
         int downCoverage = 0;
         int upCoverage = 0;
-        int currentY = 0;
+        // Rows are tracked as surface rows: bandTop is added when a record is unpacked.
+        int currentY = bandTop;
         int currentX = 0;
         int x0 = 0;
 
@@ -311,10 +409,10 @@
         {
             x0 = i == count ? 0 : edges[i];
 
-            // Unpacks the pixel row and pixel column (the 1/16 column >> 4); the low four column
-            // bits are the sub-pixel offset used below.
-            int row = (x0 >> 17) & 2047;
-            int column = (x0 >> 5) & 4095;
+            // Unpacks the pixel row, made absolute with bandTop, and the pixel column (the 1/16
+            // column >> 4); the low four column bits are the sub-pixel offset used below.
+            int row = ((x0 >> 20) & 2047) + bandTop;
+            int column = (x0 >> 5) & 32767;
 
             if (column != currentX || row != currentY)
             {
